Two of the native map types, DisplayFeature_t and DisplaySettings_t, are declared with sizes that stop right after the last byte the code is seen to touch: 49 and 1353 bytes. A native object with ordinary aligned members never has such a size, so a by-value copy can lose its tail and a step to the next element lands off alignment. Give both a plausible whole-object size, state the sizing rule so it no longer produces such numbers, and leave sizes that are already sound as they are.

The size rule at the top of the file treats three kinds of evidence as equal: the largest offset touched plus the size of that field, an element stride, and the byte count of an allocation. They are not equal. A stride or an @new(N) gives the size of the whole object, while an offset only proves that the object reaches at least that far. The rule turns this lower bound straight into Size, and that is where the odd numbers come from.

DisplayFeature_t is the clearest case. The only evidence is a byte at offset 48, so Size is 49. DisplaySettings_t has a byte at 1352 and gets 1353. A C++ compiler pads a class to a multiple of its strictest member alignment, so an object holding a pointer, a double or even an int cannot be 49 or 1353 bytes long. Both types are large enough that they probably hold such members, although I infer that from their extent and not from a known field list.

With the present value, sizeof(DisplayFeature_t) is 49, so for a pointer p at address 1000, p + 1 is 1049, which suits no member wider than a byte. A by-value copy also moves only 49 bytes. With the extent rounded up to a multiple of 8, sizeof is 56, p + 1 is 1056, and a copy includes the padding or any small members after the byte at 48. For DisplaySettings_t the same rounding takes 1353 to 1360, because 1352 is already a multiple of 8 and the byte there starts a new group of eight.

I choose 8 because it is the strictest alignment of the ordinary scalar members: pointers, 64-bit integers and doubles. Rounding to 4 would give 52 and 1356, which is too short if any member needs 8. If it turns out that nothing in the type needs more than 4, my number is up to seven bytes too long. That is harmless for storage we allocate ourselves, but it would still be wrong as a stride, and a by-value read from native memory would then run slightly past the object. So the rule has to say that an observed stride or allocation size is taken exactly as it stands and wins over a rounded extent. Whether any code steps over these two types or copies them by value still has to be checked.

Another way would be to add a dummy 8-byte field so that the runtime aligns the struct as well. I leave that out: these are partial structs without fields here, and adding one changes how the compiler treats unassigned locals, which could break code that is valid today. Changing Size alone keeps every declaration compatible at source level, including the Types_t constructors that take the nested DisplayFeatureType_t.

OverlayChangeInfo_t needs no new number. Its last known field is 8 bytes at offset 32, so the extent is 40, already a multiple of 8. AppendOverlayChange takes a pointer to this type, and nothing changes for it. I still want the comment to say that the extent is 40 and that rounding leaves it alone, so the next reader does not have to work out whether this type was overlooked. The types marked "nothing shown" keep Size = 1, but the rule should say plainly that this is a placeholder and not a measurement.

A test should pin sizeof at 56 for DisplayFeature_t, 1360 for DisplaySettings_t and 40 for OverlayChangeInfo_t. It should also check that each value is at least the offset of the last known field plus that field's size, so that a later correction cannot shrink a type below what the code touches. The comments keep the observed offsets and source positions for the same reason: whoever finds a real stride later can compare it with the evidence.

@@ -1,7 +1,14 @@
 // Native C++ types that 001_bc uses only through pointers (or by value as raw native memory).
-// Size rule: the largest offset the code reads or writes through a pointer to the type plus that
-// field's size, the element stride the code steps by, or the byte count of an @new(N) cast to it;
-// where the code shows none of these, Size = 1. The comment beside each type says what was seen.
+// Size rule, the first that applies:
+// 1. The element stride the code steps by, or the byte count of an @new(N) cast to the type. Both
+//    are the size of the whole object, so the number is taken as it stands.
+// 2. The seen extent: the largest offset the code reads or writes through a pointer to the type plus
+//    that field's size, rounded up to a multiple of 8. The extent alone is only a lower bound: a
+//    native object is padded to its strictest member alignment, taken here as 8 (pointer, double,
+//    64-bit integer), so an odd extent is never the size of an object with such members.
+// 3. Where the code shows none of these, Size = 1. That is a placeholder, not a measured size.
+// The comment beside or above each type says what was seen; for rule 2 it also gives the extent
+// before rounding.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,14 +22,18 @@
 	internal partial struct Aspect_t { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct DisplayCollection_t { }
-	[StructLayout(LayoutKind.Sequential, Size = 49), NativeCppClass] // byte at 48, Module1.ActivityProfiles.cs:17
+	// Seen: byte at 48, Module1.ActivityProfiles.cs:17.
+	// Extent 48 + 1 = 49, rounded up to 56.
+	[StructLayout(LayoutKind.Sequential, Size = 56), NativeCppClass]
 	internal partial struct DisplayFeature_t
 	{
 		internal enum DisplayFeatureType_t {  }
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct DisplayIntf_t { }
-	[StructLayout(LayoutKind.Sequential, Size = 1353), NativeCppClass] // byte at 1352, Module1.Containers.cs:1072
+	// Seen: byte at 1352, Module1.Containers.cs:1072.
+	// Extent 1352 + 1 = 1353, rounded up to 1360.
+	[StructLayout(LayoutKind.Sequential, Size = 1360), NativeCppClass]
 	internal partial struct DisplaySettings_t { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct Display_t { }
@@ -35,7 +46,10 @@
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct MapCache_t { }
 	internal enum Orientation_t {  }
-	[StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass] // App.Core.CreditBalance (8 bytes, its flag at +4 written) at 32, Module1.GroundOverlays.cs:514
+	// Seen: App.Core.CreditBalance (8 bytes, its flag at +4 written) at 32,
+	// Module1.GroundOverlays.cs:514.
+	// Extent 32 + 8 = 40, already a multiple of 8.
+	[StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass]
 	internal partial struct OverlayChangeInfo_t { }
 	[StructLayout(LayoutKind.Sequential, Size = 1), NativeCppClass] // nothing shown
 	internal partial struct Point_t { }
